Completing a page can move the survey wrongly in two ways. First, every page's view model stays subscribed after its page is left. A second completion from a page, or one from a page already replaced, still advances the survey from that old position. On the last page, this saves a second, unanswered form right after the real one. Second, when the pages after the current one all have types without a view, the survey neither advances nor finishes, so the answers are never saved. Each completion of the page on screen should advance or finish exactly once.

Today `PushPage` subscribes `OnPageCompleted` to the `Completed` event of every view model it creates and never unsubscribes. `OnPageCompleted` accepts any sender that is an `IPageVM` and takes the next page from that sender's `PageModel`. The comment there presents this as a feature: each view model reports its own position. It also means a view model whose page has already been removed from the stack can still move the survey. The same is true of one that raises `Completed` a second time, for example after a quick double tap.

Take the last page of a form, say a thank-you page with the highest `Order`, that raises `Completed` twice. The first call finds no next page. It calls `AddForSync` with the answered `FormModel`, re-parses `_formJson` into a fresh `FormModel` and pushes its first page. On the second call, `GetNextPage` searches the new `FormModel.Pages` with the old page's order and again returns null. So `AddForSync` runs again, this time with the freshly parsed, unanswered model, and the survey restarts a second time. The local database ends up with a real audit row followed by an empty one, and the sync will probably send both. In the middle of a form, take pages with orders 1 and 2, both with views. A double completion from the page with order 1 pushes page 2 twice. The first copy of page 2 is removed, but its view model stays subscribed.

The second problem sits in the skip path. When `OnPageCompleted` gets a non-null next page, it hands it to `PushPage`. If that page's type has no case in `GetUIPage`, `PushPage` looks further ahead. The comment in `GetNextPage` says that defined page types without a view do exist. If no later page has a view, `PushPage` just returns. The current page stays, nothing is saved, and the survey never restarts. With orders 1 (an emoji page) and 2 (a defined type with no view), completing page 1 today does nothing visible. The finish branch never runs, because `GetNextPage` returned page 2 and not null.

Both problems come from the same place. `OnPageCompleted` decides whether the survey is finished before it knows whether anything can be shown. It also has no idea which view model is the one on screen. So I want one rule: a completion from the page on screen advances to the next page that has a view, or else finishes, and it does so only once.

To track the page on screen, I keep the view model next to `_currentPage` in a new `_currentVM` field. Whenever a page is actually pushed, the handler is attached to the new view model and detached from the old one, and `_currentVM` is replaced. `OnPageCompleted` then ignores any sender that is not `_currentVM`. Detaching alone would cover most cases. The reference check also covers a view model that raises the event again after the survey has moved on, and it spells out the rule in the handler itself. I considered detaching inside `OnPageCompleted` before advancing. If the push then showed nothing, the page on screen would be left with no listener and the survey stuck for good. Detaching only when a replacement is really pushed avoids that.

To let the handler know whether something was shown, I move the body of `PushPage` into a private `TryPushPage`. It returns true when a page was pushed and false when the skip path ran out of pages. The public `PushPage` keeps its name and `void` signature and just calls it. Callers construct the navigator, set `Navigation` and call `PushPage(FormModel.Pages[0])`. Both the list page and the survey tests do exactly this, so they behave as before. I prefer this to changing `GetNextPage` to skip view-less types itself. That would mean calling `GetUIPage` only to test a type, which builds a throwaway view model and page. It would also split the knowledge of which types have views across two methods.

`OnPageCompleted` then reads plainly. If the next page exists and `TryPushPage` shows it (or a later page with a view), it is done. Otherwise this is the finish: save, re-parse and push the first page of the fresh model. With the orders 1 and 2 example above, completing page 1 now saves the form and restarts at page 1. The double completion on the thank-you page saves once. The second event either never reaches the handler or fails the `_currentVM` check, because the restart already replaced it.

The restart push itself still goes through `PushPage`, because nothing depends on its result. The finish is reached only after some page with a view was on screen. In a sorted `Pages`, as `GetNextPage` already requires, the fresh model's first page or a later one therefore has a view, so the restart always replaces `_currentVM`. If a form were inconsistent enough that the restart pushed nothing, the old view model would stay current and subscribed. That matches what happens today.

Ordering inside `TryPushPage` matters little, because everything is synchronous on the UI thread. I attach the new handler and swap `_currentVM` before `PushAsync`, so the state is consistent before the navigation starts. `PushAsync` is still not awaited, as the existing comment says. A view model raising `Completed` from its constructor would be ignored, but none of the ones constructed here appear to do that, and the page would not be on screen yet anyway.

The comments need care. The class header promises advancing to "the following page" and finishing when "no page follows". Both now mean the following page with a view. The `OnPageCompleted` summary about each view model reporting its own position is no longer the whole truth. The `PushPage` summary keeps its description of the public behaviour. The remark in `GetUIPage` that `PushPage` treats null as a page to skip should also mention the completion path. `AddForSync`, `GetNextPage` and the stored JSON format stay untouched, so saved rows keep their shape.

A test should raise `Completed` twice on the last page's view model and check that exactly one row is saved, holding the answers. Another should raise `Completed` on a view model whose page has already been replaced and check that the navigation stack and `FormModel` do not change. A third should use a form whose last page has a defined type without a view. It should check that completing the page before it saves the form and pushes the first page again.

@@ -1,7 +1,8 @@
 /*
  * Drives a survey through its pages. The form JSON is parsed into a FormModel, and each page model
- * becomes a page and view model chosen by page type. Each view model's Completed event then
- * advances to the following page. When no page follows, the answered form is wrapped with the
+ * becomes a page and view model chosen by page type. The Completed event of the view model on
+ * screen advances to the following page that has a view, once per page; completions from pages
+ * already left are ignored. When no following page has a view, the answered form is wrapped with the
  * company and location and saved to the local database as JSON. The form is then re-parsed from
  * the stored JSON and the survey restarts at its first page. Navigation must be assigned before
  * the first PushPage call.
@@ -40,6 +41,12 @@
         private Page _currentPage;
 
         /// <summary>
+        /// The view model of _currentPage and the only one still subscribed to. Completed events
+        /// from any other view model are ignored.
+        /// </summary>
+        private IPageVM _currentVM;
+
+        /// <summary>
         /// Copied into every page view model GetUIPage creates. The page views use it to hide the
         /// back button.
         /// </summary>
@@ -88,25 +95,36 @@
         /// <summary>
         /// Navigation must be set first. The previous page is removed so the stack keeps one survey
         /// page. Page types with no view are skipped: the next page with a view is shown instead.
+        /// If no later page has a view, nothing is pushed and the current page stays on screen.
         /// </summary>
         public void PushPage(PageModel pageModel)
+        {
+            TryPushPage(pageModel);
+        }
+
+        /// <summary>
+        /// Shows the given page, or the next one with a view, and returns whether a page was
+        /// pushed. The view model of the replaced page is unsubscribed, so a page that has been
+        /// left can no longer move the survey.
+        /// </summary>
+        private bool TryPushPage(PageModel pageModel)
         {
             var uiPage = GetUIPage(pageModel);
             if (uiPage == null)
             {
                 var nextPageModel = GetNextPage(pageModel);
-                if (nextPageModel != null)
-                {
-                    // If no later page has a view, nothing is pushed and the current page stays on
-                    // screen.
-                    PushPage(nextPageModel);
-                }
-                return;
+                // False when no later page has a view; the current page then stays on screen.
+                return nextPageModel != null && TryPushPage(nextPageModel);
             }
             // The binding context must implement IPageVM. Its Completed event is the only way this
             // class learns the page is done.
             var vm = uiPage.BindingContext as IPageVM;
             vm.Completed += OnPageCompleted;
+            if (this._currentVM != null)
+            {
+                this._currentVM.Completed -= OnPageCompleted;
+            }
+            this._currentVM = vm;
             // PushAsync is not awaited, so the previous page is removed while the push may still
             // be animating.
             Navigation.PushAsync(uiPage);
@@ -115,6 +133,7 @@
                 Navigation.RemovePage(this._currentPage);
             }
             this._currentPage = uiPage;
+            return true;
         }
 
         /// <summary>
@@ -140,35 +159,38 @@
         }
 
         /// <summary>
-        /// The next page is found from the sender's PageModel, not from _currentPage, so each view
-        /// model reports its own position.
+        /// Only the view model of the page on screen is listened to; a completion from any other
+        /// view model, or a repeated one after the survey has moved on, is ignored. The next page
+        /// is found from that view model's PageModel. The survey finishes when no following page
+        /// has a view.
         /// </summary>
         private void OnPageCompleted(object sender, System.EventArgs e)
         {
             var vm = sender as IPageVM;
-            if (vm == null)
+            if (vm == null || vm != this._currentVM)
             {
                 return;
             }
             var currentPageModel = vm.PageModel;
             var nextPageModel = GetNextPage(currentPageModel);
-            if (nextPageModel == null)
-            {
-                // It's the finish
-                AddForSync(this.FormModel);
-                // Reset survey to initial version
-                this.FormModel = JsonConvert.DeserializeObject<FormModel>(_formJson);
-
-                // The first page comes from the newly parsed model, so the next run binds to fresh
-                // answer objects instead of the ones just saved.
-                nextPageModel = this.FormModel.Pages[0];                
-            }
-            PushPage(nextPageModel);
+            if (nextPageModel != null && TryPushPage(nextPageModel))
+            {
+                return;
+            }
+            // It's the finish: no following page has a view
+            AddForSync(this.FormModel);
+            // Reset survey to initial version
+            this.FormModel = JsonConvert.DeserializeObject<FormModel>(_formJson);
+
+            // The first page comes from the newly parsed model, so the next run binds to fresh
+            // answer objects instead of the ones just saved.
+            PushPage(this.FormModel.Pages[0]);
         }
 
         /// <summary>
         /// Builds a new view model and page for each call and passes LiveMode on. A page type
-        /// without a case returns null, which PushPage treats as a page to skip.
+        /// without a case returns null, which PushPage and the completion handler treat as a page
+        /// to skip.
         /// </summary>
         private Page GetUIPage(PageModel pageModel)
         {
